Every load runs to the end before control returns to the caller, so a slow query holds up the control that asked for it. Calling AbortPendingOperations first has no effect, because a synchronous load leaves nothing pending to abort.

Offer an additional way to load, for functions taking up to two arguments, that returns immediately and does the work once the calling thread's dispatcher has handled input and rendering. AbortPendingOperations must be able to cancel such a load before it starts, so quickly repeated searches only pay for the last one. Existing Load and LoadWithWait calls must behave exactly as today.

The class keeps a list of DispatcherOperation objects and a public AbortPendingOperations to abort and empty it, which suggests loads that wait their turn on the dispatcher. Load does nothing of the kind. Each overload hands its function and arguments straight to LoadWithWait, and the function runs and its items are added on the calling thread before Load returns. A load like that has no operation to record, so the list has nothing useful in it and the abort has nothing to do.

Callers are already written as if it did. The selection controls call AbortPendingOperations and then Load with the current search value or standard. If a user changes a filter twice in quick succession, the first query runs in full, the second runs in full after it, and the abort between them saves nothing. The pattern is sensible; what is missing is a load that can still be pending when the abort arrives.

The obvious alternative is to make Load itself deferred. I don't want that: code after a Load call may well read the collection straight away, and it would suddenly find it empty. So Load and LoadWithWait keep their behaviour, and a separate QueueLoad sits beside them for callers that can accept items arriving later. I also rule out a worker thread. The target is probably bound to a view, and adding to it from another thread would bring cross-thread trouble. Running on the dispatcher of the thread that calls QueueLoad keeps the adds where they happen today.

The cost of that choice is that the query still occupies the thread once it starts. What the caller gains is that input and rendering go first, because Background priority ranks below both, and that a superseded query can be dropped before it begins. I use BeginInvoke rather than InvokeAsync because an exception from the function then surfaces through the dispatcher's unhandled exception handling instead of sitting unnoticed in a task. It does mean that a try block around QueueLoad cannot catch a failure of the function.

Take a function that yields A, null, B and an empty target. With Load the count is 2 when the call returns. With QueueLoad it is 0 on return and becomes 2 when the dispatcher reaches the operation, since the queued work is the same LoadWithWait call and nulls are still skipped. Now take a search for "a", an abort, and a search for "ab", all before the dispatcher is free. With Load both functions run. With QueueLoad only the one for "ab" runs, and its argument is the value passed at the call, even if the filter changes later.

A few edges need care. Aborting cannot stop a load that is already executing, so the comment on AbortPendingOperations has to say so. A caller that never aborts would make the list grow with every queued load, so I drop completed entries each time a new one is queued; the field's comment, which says entries stay until the abort clears them, must change with that. A synchronous Load issued while a queued one is pending adds its items first, which follows from the two modes and is acceptable.

I offer overloads for zero, one and two arguments. Callers pass none or one today, and two leaves some room. A function with more arguments can be wrapped in a lambda and given to the version without arguments, so carrying the whole range up to five would mostly be repetition. The signatures mirror Load, so a method group infers its types in the same way.

A test should run on a thread whose dispatcher it can drive. It should pin down that the target is unchanged when QueueLoad returns, that the non-null items are there in order once the dispatcher has drained, that an aborted load never calls its function, and that two queued loads without an abort both append, in the order they were queued. One more check should confirm that Load has still filled the target by the time it returns.

@@ -3,8 +3,9 @@
  * skipping null items. Each Load overload forwards to the LoadWithWait overload with the same
  * function and arguments (zero to five of them), so the function runs and the items are added
  * synchronously on the calling thread. The target collection is shared by every call, so repeated
- * loads append to what is already there rather than replacing it. A separate list of dispatcher
- * operations is kept, which AbortPendingOperations aborts and empties.
+ * loads append to what is already there rather than replacing it. The QueueLoad overloads leave
+ * the same work to the calling thread's dispatcher and return at once. Their dispatcher operations
+ * are kept in a separate list, which AbortPendingOperations aborts and empties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
         /// </summary>
         private Collection<TargetType> target;
         /// <summary>
-        /// Operations handled by AbortPendingOperations. Entries stay in the list until that method
-        /// clears it.
+        /// Operations started by QueueLoad and handled by AbortPendingOperations. Completed entries
+        /// are dropped when the next load is queued, the others stay until the list is cleared.
         /// </summary>
         private List<DispatcherOperation> DispatcherOperations = new List<DispatcherOperation>();
 
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Aborts only the operations whose status is not Completed, then clears the whole list,
-        /// completed entries included, so a later call starts from empty. When the list is empty,
-        /// nothing happens.
+        /// completed entries included, so a later call starts from empty. A queued load that has not
+        /// started never calls its function; one that is already running is not interrupted. When
+        /// the list is empty, nothing happens.
         /// </summary>
         public void AbortPendingOperations()
         {
@@ -87,6 +89,36 @@
         public void Load<SearchParameter, SearchParameter2, SearchParameter3, SearchParameter4, SearchParameter5>(System.Func<SearchParameter, SearchParameter2, SearchParameter3, SearchParameter4, SearchParameter5, IEnumerable<TargetType>> func, SearchParameter searchParameter, SearchParameter2 searchParameter2, SearchParameter3 searchParameter3, SearchParameter4 searchParameter4, SearchParameter5 searchParameter5)
         {
             this.LoadWithWait(func, searchParameter, searchParameter2, searchParameter3, searchParameter4, searchParameter5);
+        }
+
+        /// <summary>
+        /// Returns at once and runs LoadWithWait later on the calling thread's dispatcher, after
+        /// pending input and rendering. Until then target is unchanged and AbortPendingOperations
+        /// can cancel the load. Functions with more than two arguments can be wrapped in a lambda.
+        /// </summary>
+        public void QueueLoad(System.Func<IEnumerable<TargetType>> func)
+        {
+            Enqueue(() => LoadWithWait(func));
+        }
+
+        public void QueueLoad<SearchParameter>(System.Func<SearchParameter, IEnumerable<TargetType>> func, SearchParameter searchParameter)
+        {
+            Enqueue(() => LoadWithWait(func, searchParameter));
+        }
+
+        public void QueueLoad<SearchParameter, SearchParameter2>(System.Func<SearchParameter, SearchParameter2, IEnumerable<TargetType>> func, SearchParameter searchParameter, SearchParameter2 searchParameter2)
+        {
+            Enqueue(() => LoadWithWait(func, searchParameter, searchParameter2));
+        }
+
+        /// <summary>
+        /// Posts the load at background priority and records its operation. Completed operations are
+        /// removed first, so the list does not grow when the caller never aborts.
+        /// </summary>
+        private void Enqueue(System.Action load)
+        {
+            DispatcherOperations.RemoveAll(DO => DO.Status == DispatcherOperationStatus.Completed);
+            DispatcherOperations.Add(Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, load));
         }
 
         /// <summary>
